Company types can be turned from a name into a code, but not back. A screen or report holding only a stored code has no direct way to show its readable name. Provide that reverse lookup, returning null when no company type has the code.

The header describes three ways to read the CompanyType table: GetModel by ID, GetCode by Name, and GetListArray with a WHERE fragment supplied by the caller. GetCode ends by returning model.Code or null, so the name-to-code direction is covered. Nothing takes a code and gives back a name. A caller holding only a code has to write its own condition for GetListArray, take the first element and handle an empty list, all to obtain one string.

I add GetName as the counterpart of GetCode rather than a general lookup with a column argument. The class already gives each question its own small method, and a second narrow one reads the same way at the call site. It binds the code as a parameter, selects the same three columns so that ReaderBind can fill the entity, and returns only Name. GetCode itself stays as it is.

Take a row with Code "01" and Name "Retail". Today GetCode("Retail") returns "01", and there is no matching call that starts from "01". With the new method, GetName("01") returns "Retail", and GetName("99") returns null if no row carries that code. That null follows the convention GetCode already has for a name that matches nothing. A null argument is bound as an empty string, so it can only match rows whose Code is empty. If two rows share a code, the first row read wins; codes are probably unique, but no ordering is promised.

The header counts the query methods that share ReaderBind and lists what each does, so it has to speak of four and mention the new lookup. The Code column is probably text, since the entity exposes it as a string, but that still has to be checked against the database because the parameter is bound as a string. A test should pin down a known code, an unknown code giving null, and a round trip through GetCode and GetName for a row whose name and code are both unique.

@@ -1,7 +1,8 @@
 /*
  * Reads the CompanyType table through SqlHelper and turns each row read into an Entity.CompanyType
- * with ReaderBind, which all three query methods share. GetModel looks a row up by ID, GetCode
- * looks one up by Name and hands back only its Code, and GetListArray returns every row that
+ * with ReaderBind, which all four query methods share. GetModel looks a row up by ID, GetCode
+ * looks one up by Name and hands back only its Code, GetName looks one up by Code and hands back
+ * only its Name, and GetListArray returns every row that
  * matches a caller-supplied WHERE fragment. No state is kept between calls, and each reader is
  * disposed by its using block before the result is returned.
  */
@@ -96,6 +97,27 @@
             return model != null ? model.Code : null;
         }
 
+        /// <summary>
+        /// 根据代码得到名称
+        /// </summary>
+        public string GetName(string Code)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select ID,Code,Name  ");
+            strSql.Append(" FROM  CompanyType ");
+            strSql.Append(" where Code =?");
+            OleDbParameter parameter = new OleDbParameter("@Code", Code ?? "");
+            Entity.CompanyType model = null;
+            using (IDataReader dataReader = SqlHelper.ExecuteReader(strSql.ToString(), parameter))
+            {
+                if (dataReader.Read())
+                {
+                    model = ReaderBind(dataReader);
+                }
+            }
+            return model != null ? model.Name : null;
+        }
+
        
 
         #endregion  BasicMethod
